When a sale has already been saved and a later step fails, such as printing the receipt, opening the cash drawer or writing the log, the PDV reports it as a failure to save. It also skips the remaining steps and leaves the cart on screen, so the operator may finish the same sale twice.

Once the sale is stored, a failure in one after-sale step should not stop the others, and the form should still be reset. The operator should then see one warning that gives the sale number, says not to enter it again, and lists what failed and why. Failures before or during the save stay as they are.

The save and everything after it share one try. Once the repository call returns idVenda, the sale exists, yet the code carries on through the leftover-credit withdrawal, the dashboard refresh, the delivery link, the drawer, the receipt, the credit logs and finally LimparTudo as if it were all one operation. The comment above LimparTudo says so plainly: any exception skips the reset and is shown as a save error, even one raised after the repository call returned.

That is wrong in two ways. The message is false, because the sale was saved. The screen state is also dangerous, because the cart and the payment fields stay filled in. An operator who reads that saving failed and still sees the cart will naturally finish the sale again, and a second run would probably store a second sale and take the stock out twice.

There is a quieter loss as well. The steps run in sequence, so the first failure cancels all the later ones, related or not. A problem with the drawer costs the customer the receipt. A failure while writing the VENDA TROCA log entry means CreditoTrocaService.Limpar never runs and creditoTrocaAtual is never set to null, so an exchange coupon that has just been spent still looks available.

The smallest remedy would be to remember that the sale was saved and have the outer catch choose another message and clear the form. That fixes the wording and the repeated sale, but one failing step would still cancel everything behind it. The delivery link already shows the better pattern in this method: it has its own try, keeps the sale and tells the operator what to check. I want that same treatment for every step.

Writing a try and catch around each step by hand would bury the flow, so I use one small private method, ExecutarEtapaPosVenda. It takes the list of failures, a short Portuguese label and the action. It runs the action, and on an exception it records the technical error and adds the label with the exception message to the list. It does not rethrow. The outer catch then goes back to covering what its message claims, which is preparing and saving the sale.

I split the steps where one failure should not cost the next piece of work. In the fiado branch, the log entry, the receipt and the on-screen confirmation are three steps, and the delivery-charge branch is divided the same way. In the ordinary branch the fiscal handling and the payment summary are separate, so the operator still sees the change due when the receipt fails. The withdrawal of leftover credit stays a single step, because computing the leftover and recording it only make sense together.

The order of the steps does not change. Several of them read lblNomeCliente, lblTotalVenda or the cart, so LimparTudo has to come after all of them. It becomes a step itself, which means that if the reset fails, that failure also reaches the operator with the sale number instead of being called a save error. The warning comes after the reset, so the cart has normally gone by the time the operator reads it.

Take sale 120, paid with 50.00 in cash, where AbrirGavetaAposVenda throws "porta indisponível". Today control leaves the try at that line: no receipt, no summary, no LimparTudo, and a save error on screen. With the new lines the drawer failure goes into the list, ProcessarFiscalAposVenda and the summary run, the form is reset, and one warning says that sale #120 was concluded and must not be entered again, followed by "• abrir a gaveta: porta indisponível".

Take also an exchange sale where LogService.Registrar throws on the VENDA TROCA entry. Today the coupon is not cleared, and creditoTrocaAtual and creditoTrocaAplicado keep their values. With the new lines the log is one step and CreditoTrocaService.Limpar is another, and the two fields are reset after both, whatever their outcome. The coupon does not stay ready for the next customer merely because a log entry could not be written.

The delivery block needs care because it already handles its own failure. I keep its warning text and the way it clears the pending state. Its handler reads entregaPendenteId.Value inside the catch, though, and that would throw if the linking had already cleared the field before failing. I read the id before the attempt instead. Refreshing the delivery indicator inside that handler also becomes a step, so an error there cannot escape into the outer catch.

A sale without failures behaves as it does now: the same calls in the same order, the same messages, and no extra window, because the final warning appears only when the list has entries. The signature of SalvarVendaAsync does not change, so the form code that awaits it after the lots are confirmed needs no adjustment. What differs for the operator is confined to failures after the save.

Some limits remain. Steps that already catch their own errors and show a message keep doing so, and they will not appear in the list because nothing reaches the new method. If one of the steps starts asynchronous work without awaiting it, an exception raised later is not captured either. OferecerEnvioEntregaWhatsAppAposFinalizar is the one I would check for that, but it would be no worse off than it is today.

The actions run synchronously on the thread that resumes after the await, which is the UI thread for this window, so reading labels inside them is as safe as it is now. They capture local values such as idVenda, idCaixa and the payment amounts, none of which changes after the save. The two credit fields are reset only after the steps that read them have finished, so no action sees them empty.

A test should first pin the boundary: an exception from the repository still gives the save error and leaves the cart in place. Next, a failure in each after-sale step should leave the later steps executed, the form reset and exactly one final warning with the sale number. Two failing steps should give two entries in that one warning, in the order they ran. A failed log on an exchange sale should still clear the coupon, and a clean sale should show no warning.

@@ -277,7 +277,9 @@
 
         /// <summary>
         /// Saves the sale with the payment values shown on screen, then runs the after-sale steps.
-        /// A fiado sale, or one charged on delivery, is saved with no immediate payment.
+        /// A fiado sale, or one charged on delivery, is saved with no immediate payment. Once the
+        /// sale is stored, a failing step does not stop the others: the form is still reset and
+        /// the failures are shown together in one warning.
         /// </summary>
         private async Task SalvarVendaAsync(bool ehFiado, DataTable carrinhoVenda)
         {
@@ -355,21 +357,32 @@
                     baixarCreditoClienteNaVenda,
                     Sessao.NomeUsuario));
 
-                decimal sobraCredito = ObterSobraCreditoTroca();
-                // Leftover exchange credit is withdrawn from the register only when the current
-                // credit type calls for it.
-                if (sobraCredito > 0m && CreditoAtualExigeSangriaSobra())
-                {
-                    RegistrarSangriaSobraCredito(idCaixa, idVenda, sobraCredito);
-                }
-
-                DashboardAtualizacaoService.SolicitarAtualizacao();
+                // The sale exists from here on, so no later failure may be reported as a save
+                // error. Each step runs on its own and its failure is collected here.
+                List<string> falhasPosVenda = new List<string>();
+
+                ExecutarEtapaPosVenda(falhasPosVenda, "registrar a sangria da sobra de crédito", () =>
+                {
+                    decimal sobraCredito = ObterSobraCreditoTroca();
+                    // Leftover exchange credit is withdrawn from the register only when the
+                    // current credit type calls for it.
+                    if (sobraCredito > 0m && CreditoAtualExigeSangriaSobra())
+                    {
+                        RegistrarSangriaSobraCredito(idCaixa, idVenda, sobraCredito);
+                    }
+                });
+
+                ExecutarEtapaPosVenda(falhasPosVenda, "atualizar o painel", () => DashboardAtualizacaoService.SolicitarAtualizacao());
 
                 // Linking the delivery has its own try, so a failure there neither undoes the sale
                 // nor reports it as failed. Fiado sales are summarized as charged to the
                 // customer's account.
                 if (entregaPendenteId.HasValue)
                 {
+                    // Copied before the attempt, so the warning can name the delivery whatever
+                    // happens to entregaPendenteId.
+                    long idEntrega = entregaPendenteId.Value;
+
                     try
                     {
                         string resumoPagamento = ehFiado
@@ -379,14 +392,11 @@
                     }
                     catch (Exception ex)
                     {
-                        // The id is copied before entregaPendenteId is cleared, so the warning can
-                        // still name the delivery.
-                        long idEntrega = entregaPendenteId.Value;
                         ErroTecnicoService.Registrar("FrmPdv.VincularEntregaVenda", ex);
                         entregaPendenteId = null;
                         entregaCobrarNoCliente = false;
                         entregaWhatsAppPendente = null;
-                        AtualizarIndicadorEntregaPendente();
+                        ExecutarEtapaPosVenda(falhasPosVenda, "atualizar o indicador de entrega", () => AtualizarIndicadorEntregaPendente());
                         MensagemBox.Show(
                             $"A venda #{idVenda} foi concluída, mas a entrega #{idEntrega} não pôde ser vinculada automaticamente.\n\n{ex.Message}",
                             "Verificar entrega",
@@ -398,72 +408,108 @@
                 // The drawer opens only for non-fiado sales with cash above zero.
                 if (!ehFiado && DeveAbrirGavetaAutomaticamente(dinheiroVenda))
                 {
-                    AbrirGavetaAposVenda(idVenda);
+                    ExecutarEtapaPosVenda(falhasPosVenda, "abrir a gaveta", () => AbrirGavetaAposVenda(idVenda));
                 }
 
                 if (ehFiado)
                 {
-                    LogService.Registrar(Sessao.NomeUsuario, "FIADO", "Venda a prazo autorizada para: " + lblNomeCliente.Text + " | Valor: " + lblTotalVenda.Text);
-                    ProcessarCupomFiadoAposVenda(idVenda);
-                    MostrarMensagemSucessoRapida("✔\uFE0F Venda no FIADO concluída com sucesso!");
+                    ExecutarEtapaPosVenda(falhasPosVenda, "registrar o fiado no log", () =>
+                        LogService.Registrar(Sessao.NomeUsuario, "FIADO", "Venda a prazo autorizada para: " + lblNomeCliente.Text + " | Valor: " + lblTotalVenda.Text));
+                    ExecutarEtapaPosVenda(falhasPosVenda, "emitir o cupom", () => ProcessarCupomFiadoAposVenda(idVenda));
+                    ExecutarEtapaPosVenda(falhasPosVenda, "mostrar a confirmação", () =>
+                        MostrarMensagemSucessoRapida("✔\uFE0F Venda no FIADO concluída com sucesso!"));
                 }
                 else if (cobrancaEntregaVenda)
                 {
                     // The logged value is the net total: gross items minus discounts plus
                     // surcharge.
-                    LogService.Registrar(Sessao.NomeUsuario, "COBRANÇA NA ENTREGA", $"Venda #{idVenda} aguardando recebimento pela Central de Entregas | Valor: {valorBrutoItens - descontoTotalReal + acrescimoTela:C2}");
-                    ProcessarCupomNaoFiscalAposVenda(idVenda);
-                    MostrarMensagemSucessoRapida("✔ Venda enviada para a lista de cobranças da entrega!");
+                    ExecutarEtapaPosVenda(falhasPosVenda, "registrar a cobrança na entrega no log", () =>
+                        LogService.Registrar(Sessao.NomeUsuario, "COBRANÇA NA ENTREGA", $"Venda #{idVenda} aguardando recebimento pela Central de Entregas | Valor: {valorBrutoItens - descontoTotalReal + acrescimoTela:C2}"));
+                    ExecutarEtapaPosVenda(falhasPosVenda, "emitir o cupom", () => ProcessarCupomNaoFiscalAposVenda(idVenda));
+                    ExecutarEtapaPosVenda(falhasPosVenda, "mostrar a confirmação", () =>
+                        MostrarMensagemSucessoRapida("✔ Venda enviada para a lista de cobranças da entrega!"));
                 }
                 else
                 {
-                    ProcessarFiscalAposVenda(idVenda, null, "");
+                    ExecutarEtapaPosVenda(falhasPosVenda, "emitir o cupom", () => ProcessarFiscalAposVenda(idVenda, null, ""));
                     // Shows the total paid across cash, card and pix, the change, and whether that
                     // change came from a cash payment.
-                    MostrarResumoVendaFinalizadaTemporizado(
-                        dinheiroVenda + cartaoBruto + pixVenda,
-                        trocoVenda,
-                        dinheiroVenda > 0m && trocoVenda > 0m);
-                }
-
-                OferecerEnvioEntregaWhatsAppAposFinalizar();
+                    ExecutarEtapaPosVenda(falhasPosVenda, "mostrar o resumo da venda", () =>
+                        MostrarResumoVendaFinalizadaTemporizado(
+                            dinheiroVenda + cartaoBruto + pixVenda,
+                            trocoVenda,
+                            dinheiroVenda > 0m && trocoVenda > 0m));
+                }
+
+                ExecutarEtapaPosVenda(falhasPosVenda, "oferecer o envio da entrega por WhatsApp", () => OferecerEnvioEntregaWhatsAppAposFinalizar());
 
                 // Stored customer credit is only logged. Exchange-coupon credit is logged with its
                 // coupon and then cleared from CreditoTrocaService. Both cases reset the local
-                // credit fields.
+                // credit fields, even when the log fails, so spent credit is not offered again.
                 if (creditoTrocaAtual != null)
                 {
                     if (creditoTrocaAtual.CreditoGuardadoCliente)
                     {
-                        LogService.Registrar(Sessao.NomeUsuario, "CREDITO CLIENTE", $"Venda #{idVenda} usou credito guardado de {lblNomeCliente.Text}. Credito aplicado: {creditoTrocaAplicado:C2}.");
+                        ExecutarEtapaPosVenda(falhasPosVenda, "registrar o crédito do cliente no log", () =>
+                            LogService.Registrar(Sessao.NomeUsuario, "CREDITO CLIENTE", $"Venda #{idVenda} usou credito guardado de {lblNomeCliente.Text}. Credito aplicado: {creditoTrocaAplicado:C2}."));
                     }
                     else
                     {
-                        LogService.Registrar(Sessao.NomeUsuario, "VENDA TROCA", $"Venda #{idVenda} vinculada ao cupom de troca #{creditoTrocaAtual.CupomOrigem}. Credito aplicado: {creditoTrocaAplicado:C2}.");
-                        CreditoTrocaService.Limpar();
+                        ExecutarEtapaPosVenda(falhasPosVenda, "registrar o cupom de troca no log", () =>
+                            LogService.Registrar(Sessao.NomeUsuario, "VENDA TROCA", $"Venda #{idVenda} vinculada ao cupom de troca #{creditoTrocaAtual.CupomOrigem}. Credito aplicado: {creditoTrocaAplicado:C2}."));
+                        ExecutarEtapaPosVenda(falhasPosVenda, "limpar o crédito de troca", () => CreditoTrocaService.Limpar());
                     }
 
                     creditoTrocaAtual = null;
                     creditoTrocaAplicado = 0m;
                 }
 
-                if (CarrinhoPossuiProdutoEmCredito())
+                ExecutarEtapaPosVenda(falhasPosVenda, "avisar sobre o crédito de produto", () =>
+                {
+                    if (CarrinhoPossuiProdutoEmCredito())
+                    {
+                        MensagemBox.Show(
+                            "Crédito do cliente registrado.\n\nQuando ele vier buscar, selecione o cliente no PDV e use o botão CRÉDITOS para dar baixa na retirada.",
+                            "Crédito de Produto",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Information);
+                    }
+                });
+
+                // Runs after the steps above because they still read labels, text boxes and the
+                // cart. It runs even when some of them failed, so a stored sale does not stay on
+                // screen ready to be saved again.
+                ExecutarEtapaPosVenda(falhasPosVenda, "limpar a tela da venda", () => LimparTudo());
+
+                if (falhasPosVenda.Count > 0)
                 {
                     MensagemBox.Show(
-                        "Crédito do cliente registrado.\n\nQuando ele vier buscar, selecione o cliente no PDV e use o botão CRÉDITOS para dar baixa na retirada.",
-                        "Crédito de Produto",
+                        $"A venda #{idVenda} foi concluída e não deve ser lançada novamente, mas houve falha ao:\n\n" + string.Join("\n", falhasPosVenda),
+                        "Verificar venda concluída",
                         MessageBoxButton.OK,
-                        MessageBoxImage.Information);
-                }
-
-                // Runs last because the steps above still read labels, text boxes and the cart.
-                // Any exception skips it and is shown as a save error, even one raised after the
-                // repository call returned.
-                LimparTudo();
+                        MessageBoxImage.Warning);
+                }
             }
             catch (Exception ex)
             {
                 MensagemBox.Show("Erro ao salvar a venda: " + ex.Message, "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of a sale that is already stored. An exception is recorded and added to
+        /// falhas with the step's description instead of being rethrown, so the next steps run.
+        /// </summary>
+        private static void ExecutarEtapaPosVenda(List<string> falhas, string etapa, Action acao)
+        {
+            try
+            {
+                acao();
+            }
+            catch (Exception ex)
+            {
+                ErroTecnicoService.Registrar("FrmPdv.ExecutarEtapaPosVenda", ex);
+                falhas.Add($"• {etapa}: {ex.Message}");
             }
         }
 
